The skirmish planet button can only step through the planets in a fixed order, so the player always has to pick an arena. There is no way to leave it to chance. Add a "random" choice to the planet cycle. It should come after the last planet and before the cycle returns to the first one, and the button should read RANDOM while it is selected. When a skirmish starts with random selected, one of the planets is drawn at that moment. The battle and its arena text then use the drawn planet. Campaign missions keep their fixed planets.

The skirmish arena is set by changePlanet. It reads the game manager's typePlanet, advances it with (typePlanet + 1) % 10 and redraws the buttons through showPlayersAndPlanet. That method writes the enum name, ((eTypePlanet)typePlanet).ToString(), onto the Button_Planet text. In the skirmish branch of startMission, game.typePlanet is passed to writeVars together with the same enum name in upper case as the arena text. Every value the button can hold is therefore a concrete planet, and the screen gives no way to say "any planet".

What I want is one extra stop in the cycle that stands for "decide later". The planet is then settled only when the battle starts, so a player who wants variety does not need to tap a random number of times.

The first question is where that state lives. One option is a sentinel in typePlanet itself, such as 10 or -1. I reject it. typePlanet is held on MGR_GameS, and the battle probably reads it directly. showPlayersAndPlanet casts it to eTypePlanet, so an out-of-range value would print as a bare number instead of a name. The upper-cased arena text in startMission would turn into "10" or "-1". Any path that reached the battle without going through this screen would carry an invalid planet.

Keeping the choice on this screen avoids all of that. A public bool randomPlanet on cSingleMission holds it, and typePlanet is never given a value outside the planets. The field sits next to rightPlayer and leftPlayer, which are already skirmish choices held here and only handed to MGR_GameS in startMission.

I also want to stop hard-coding the planet count. The 10 is needed in two places now, the wrap in changePlanet and the range of the draw. A public int planetCount = 10 keeps those two in step. Being serialized, it can be adjusted in the inspector if planets are added.

A second rejected approach is to draw the planet inside changePlanet as soon as the random stop is reached. The button would then show the drawn planet, which gives away the surprise. It would also be indistinguishable from choosing that planet by hand. A third option, a separate toggle button, would need a new object in the scene. Putting RANDOM in the existing cycle needs none.

The new changePlanet has three branches. If randomPlanet is set, it clears the flag and puts typePlanet on 0, so the cycle starts over. If typePlanet + 1 would reach planetCount, it sets randomPlanet and leaves typePlanet alone. Otherwise it advances typePlanet by one.

With ten planets and typePlanet at 8, today's code gives 9 and then 0 on the next press. The new code gives 9, then RANDOM with typePlanet still 9, then 0. A full round from 0 back to 0 takes eleven presses instead of ten.

I use >= rather than == for the last-planet test. That way a typePlanet already at or beyond planetCount (for example after planetCount is lowered in the inspector) also lands on RANDOM instead of counting upward forever. The next press then resets it to 0.

showPlayersAndPlanet only needs its planet line to choose between the literal "RANDOM" and the enum name, plus its comment mended. The player lines stay as they are. Skirmish setup probably redraws through this same method, so a random choice made on an earlier visit still reads RANDOM when the screen comes back. That seems right, since the flag keeps its value between visits.

In startMission the draw goes in the skirmish branch only, after the NAN fleet is written and before writeVars. It assigns game.typePlanet = Random.Range(0, planetCount). The integer overload excludes its upper bound, so with ten planets the result is 0 to 9, exactly the values the cycle itself produces. The file already works against UnityEngine (Mathf, Time), so Random there is probably UnityEngine.Random, with no System import to clash.

Because the draw writes typePlanet before the existing writeVars line, both the planet id and the upper-cased arena text come from the drawn value. They cannot disagree. Leaving typePlanet on the drawn planet afterwards is harmless: the button keeps showing RANDOM as long as the flag is set, and the next battle draws again.

The campaign branch is untouched. It still passes campaign.planet[mission] and campaign.text_arena[mission], so randomPlanet has no effect there even if it was left set from a skirmish.

The edge cases are small. With planetCount at 1, the cycle is 0, RANDOM, 0, and the draw always yields 0. With planetCount at 0, Random.Range(0, 0) returns 0, so the planet is still a valid first entry rather than an exception. Nothing on the player buttons or the fleet slots changes.

A test should pin these points. Starting from typePlanet 0 with randomPlanet false, nine presses reach 9, the tenth sets randomPlanet while typePlanet stays 9, and the eleventh clears it with typePlanet 0. Button_Planet reads "RANDOM" only in that tenth state. A skirmish startMission with randomPlanet set leaves typePlanet in 0 to planetCount - 1 and passes the matching upper-case arena name. In campaign mode the same flag changes nothing about the planet written.

@@ -100,6 +100,14 @@
 	public eShipID[] leftShip;
 	public eTypePlayer rightPlayer = eTypePlayer.human1;
 	public eTypePlayer leftPlayer = eTypePlayer.CPU;
+
+	/// <summary>
+	/// Skirmish planet choice. While randomPlanet is set the planet button reads RANDOM and
+	/// startMission draws one of the planetCount planets as the battle starts; planetCount also
+	/// bounds the planet button's cycle.
+	/// </summary>
+	public bool randomPlanet;
+	public int planetCount = 10;
 
 	/// <summary>
 	/// Owned-ship counts, recomputed from zero by findHighestShipIDOwned and findAmountShipsOwned.
@@ -1109,6 +1117,11 @@
 		}
 		else{
 			writeFleet(eAffiliation.NAN, leftShip);
+			// A random choice is settled here, so the drawn planet is the one written below and
+			// typePlanet keeps it afterwards. Range excludes planetCount, giving 0 to planetCount-1.
+			if (randomPlanet){
+				game.typePlanet = Random.Range(0, planetCount);
+			}
 			// The arena text is the selected planet's enum name in upper case.
 			game.writeVars((int)rightPlayer, (int)leftPlayer, game.typePlanet, false, ((eTypePlanet)game.typePlanet).ToString().ToUpper());
 		}
@@ -1117,7 +1130,8 @@
 
 	/// <summary>
 	/// The skirmish's player buttons step through CPU, human1 and human2; the planet button through
-	/// the planets, kept on the game manager as the battle reads it.
+	/// the planets, kept on the game manager as the battle reads it, and then a random choice that
+	/// startMission settles.
 	/// </summary>
 	public virtual void changeRightPlayer(){
 		// Example: value 2 plus 1 is 3, and % 3 wraps it to 0.
@@ -1132,16 +1146,28 @@
 
 	public virtual void changePlanet(){
 		MGR_GameS game = MGR_Game.GetComponent<MGR_GameS>();
-		// Ten planet values cycle, so 9 wraps to 0.
-		game.typePlanet = (game.typePlanet + 1) % 10;
+		// The planets cycle in order, the last one is followed by the random choice, and the
+		// random choice wraps back to 0. With ten planets: 8, 9, RANDOM, 0. typePlanet is left
+		// on the last planet while the random choice is shown.
+		if (randomPlanet){
+			randomPlanet = false;
+			game.typePlanet = 0;
+		}
+		else if (game.typePlanet + 1 >= planetCount){
+			randomPlanet = true;
+		}
+		else{
+			game.typePlanet += 1;
+		}
 		showPlayersAndPlanet();
 	}
 
-	// The buttons show the players held and the planet that Start will use.
+	// The buttons show the players held and the planet that Start will use, or RANDOM while the
+	// planet is left to startMission.
 	void showPlayersAndPlanet(){
 		Button_RightPlayer.GetComponent<UnityEngine.UI.Text>().text = rightPlayer.ToString();
 		Button_LeftPlayer.GetComponent<UnityEngine.UI.Text>().text = leftPlayer.ToString();
-		Button_Planet.GetComponent<UnityEngine.UI.Text>().text = ((eTypePlanet)MGR_Game.GetComponent<MGR_GameS>().typePlanet).ToString();
+		Button_Planet.GetComponent<UnityEngine.UI.Text>().text = randomPlanet ? "RANDOM" : ((eTypePlanet)MGR_Game.GetComponent<MGR_GameS>().typePlanet).ToString();
 	}
 
 	/// <summary>
